Resuming from the pause menu leaves its sub-panels switched on. If a restart or quit confirmation, the level map or the volume slider is open when the player resumes, it shows up again at once on the next pause. A stray click on OK could then quit or restart the game. Escape also resumes the game even while a confirmation is open, instead of dismissing it. Resuming should start clean, and Escape should close an open prompt or panel before it unpauses.

The pause overlay keeps its state in `OnPause` plus three flags, `Sure`, `Map` and `bSound`. `fPause` is the only place that switches the pause on or off, and it sets only `Time.timeScale`, `OnPause` and the camera, audio and GUI hooks. The three panel flags are never cleared there. While `OnPause` is false, `OnGUI` simply skips drawing them, so they seem closed. They are really still set, and they come back the next time `OnPause` turns true. The restart/quit prompt is the risky one. Suppose the player opens the quit prompt (`Sure` true, `sureInt` 1) and then resumes with Escape or with the corner button. The next pause shows the quit confirmation straight away with its OK button under the cursor.

The Escape handler in `Update` adds to this. It looks only at `Time.timeScale`, so with a prompt open the first Escape resumes the game, not cancels the prompt. Take that case today: the first Escape runs `fPause(1,false)` and leaves `Sure` true. The second Escape runs `fPause(0,true)` and the quit prompt is drawn again. With the change, the first Escape calls `fSure(0,false)`, the same call the cancel button makes, and the game stays paused. The second Escape resumes with every panel closed.

I want to reset the flags inside `fPause` when `s` is false, not next to each caller. That covers Escape, the corner button in `OnGUI` and `fUnstop`, which resumes before loading a level. Clearing them in `fUnstop` alone would miss the plain resume. I set the flags directly rather than calling `fSure(0,false)` from `fPause`. `fSure` also calls `S.fShowDown()`, and I don't want to change what a plain resume does to the rest of the GUI. `SelectLevel` stays as it is. It already stays within its bounds, and keeping the player's choice until they start a level is harmless.

For Escape, the order is: a prompt first, then the map or volume panel, then the pause toggle itself. The prompt goes first because it is modal in intent. Closing the map and the slider together is fine, since the two buttons already keep them mutually exclusive. The extra branches check `OnPause`, so Escape while playing pauses exactly as before. `Update` does not run while the component is disabled for the library, so that path is untouched. `fBroadEnableMe` and `fLibray` need no change.

A test should cover both paths. Pause, open the quit prompt, click the corner button, pause again: `Sure` must be false. Pause, open the map, press Escape: `Map` must be false and `Time.timeScale` must still be 0. One more Escape must then resume. Starting a level from the map must still go through `fUnstop` and load with the time scale back at 1.

@@ -68,8 +68,12 @@
 	
 	if (Input.GetKeyDown("escape")) 
 	{ 
-		// Time.timeScale is the pause state. 0 means paused.
-		if (Time.timeScale > 0) { fPause(0,true); } else { fPause(1,false); }
+		// Time.timeScale is the pause state. 0 means paused. While paused, Escape first
+		// cancels an open restart or quit prompt, then closes the map or volume panel, and
+		// only then resumes.
+		if (OnPause && Sure) { fSure(0,false); }
+		else if (OnPause && (Map || bSound)) { Map = false; bSound = false; }
+		else if (Time.timeScale > 0) { fPause(0,true); } else { fPause(1,false); }
 	}
 		}
 
@@ -127,6 +131,9 @@
 	void fPause (int t, bool s){
 	Time.timeScale = t;
 	OnPause = s;
+	// Resuming closes the confirmation, map and volume panels, so the next pause starts
+	// with only the buttons and never with a leftover restart or quit prompt.
+	if (!s) { Sure = false; Map = false; bSound = false; }
 	CZ.enabled = s;
 	S.WGUI.Use = s;
 	S.MGUI.fRefresh();
